A job title that still has vacancies can't be deleted. The refusal only says that vacancies exist, so whoever is retiring or merging a title has to re-point each vacancy separately before trying again. Please make it possible to delete a title and hand its vacancies to another existing title in one operation. A replacement that is the same title or doesn't exist must be turned down with a clear message and nothing changed. Screens also need the list of titles that can be chosen as the replacement, sorted by name. The plain delete must keep behaving as it does today.

DeleteJobTitle counts the Vacancies rows that carry the title's id, and if there is at least one it returns "Vacancies exists in this JobTitle, You can not delete". That guard is right, because deleting anyway would leave vacancies pointing at a title that is gone. What is missing is a way forward: the method blocks the delete and offers nothing for the rows that block it. Merging two near-identical titles is an ordinary need, and it is exactly the case where the count is above zero.

I want a separate operation that takes two ids, the title to remove and the title that inherits its vacancies. Relaxing DeleteJobTitle itself is the wrong route. The job titles page calls it with a single id and uses the returned string as its status, so that call has to keep its signature, its refusal and its texts. Deleting the vacancies along with the title would also clear the block, but it destroys records nobody asked to lose.

The new method, MoveVacanciesAndDeleteJobTitle, first rejects a replacement equal to the title being deleted. Without that check the update would set the id to its own value, and the later count would produce the old refusal, which tells the user nothing about the actual mistake. Next it counts JobTitles rows with the replacement id and stops if there are none, so an id of 0 or one deleted in the meantime can't orphan the vacancies. Both checks run before any write, so a refused replacement leaves both tables alone.

After the checks, one update on Vacancies moves the rows, and the method finishes by calling DeleteJobTitle. I prefer that to issuing a second delete statement, because the existing count then runs again after the move. If somebody files a vacancy under the old title in between, the count finds it and the refusal comes back instead of a dangling row. I note this beside the refusal, since the reason for reaching it through the new path is not obvious there.

Take title 3 with two vacancies and title 5 with none. Today DeleteJobTitle(3) gets a count of 2 and returns the refusal, and it still will. With the new method, ids 3 and 5 pass both checks, the two rows now carry 5, the repeated count is 0, and the result is "JobTitle Deleted Successfully." Ids 3 and 3 give "Please select a different JobTitle for the vacancies.", and 3 with an unknown 99 gives "The JobTitle selected for the vacancies does not exist."

The move and the delete are two statements without a transaction around them. If the second one fails, the vacancies already sit under the replacement and the old title remains, now empty. That state is consistent, and running the operation again completes it, so I accept it rather than bring connection handling into this class. The order matters, though: moving first is what makes a half-finished run harmless.

A screen also needs something to offer as the replacement. GetReplacementJobTitles reads id and name for every title except the one being deleted, ordered by name, and returns them as ListItem objects with the name as text and the id as value, which suits a drop-down list directly. It follows the reader pattern of GetJobTitleDetails, including the explicit Close. When the title is the only one in the table, the list is empty, and the caller can take that to mean there is nowhere to move the vacancies. The page still has to be wired up to use either method.

A test should pin down that the plain delete still refuses a title with vacancies, and that after a successful move every vacancy of the old title carries the new id while vacancies of other titles are untouched. It should also cover both rejected replacements, confirming that no vacancy moved and the title survives, and a title with no vacancies, where the update affects no rows and the delete goes through. For the list, it is enough to check the order and that the excluded title is absent.

@@ -2,7 +2,8 @@
  * Manages the JobTitles table with SQL text built here and run by the inherited eTime_ helpers.
  * Saving goes through validateJobTitle, which checks the name and its uniqueness. The JobTitleId
  * entry then selects insert or update and is removed before the hashtable is handed to the command
- * builder. A job title cannot be deleted while any Vacancies row refers to it.
+ * builder. A job title cannot be deleted while any Vacancies row refers to it, but those rows can
+ * be moved to another job title as part of the delete. GetReplacementJobTitles lists the choices.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,26 @@
 
 
         }
+        /// <summary>
+        /// Moves every vacancy of JobTitleId to ReplacementJobTitleId and then deletes JobTitleId.
+        /// If the replacement is refused, its message is returned and no write happens.
+        /// </summary>
+        public string MoveVacanciesAndDeleteJobTitle(int JobTitleId, int ReplacementJobTitleId)
+        {
+            if (ReplacementJobTitleId == JobTitleId)
+            {
+                return "Please select a different JobTitle for the vacancies.";
+            }
+            string strChk = "SELECT Count(*) from JobTitles where JobTitleId=" + ReplacementJobTitleId.ToString();
+            if (Convert.ToInt32(eTime_ExecuteScalar(strChk)) == 0)
+            {
+                return "The JobTitle selected for the vacancies does not exist.";
+            }
+            string str = "Update Vacancies set JobTitleId=" + ReplacementJobTitleId.ToString() + " where JobTitleId=" + JobTitleId.ToString();
+            eTime_ExecuteNonQuery(str);
+            return DeleteJobTitle(JobTitleId);
+        }
+
         public string DeleteJobTitle(int JobTitleId)
         {
             //Check Child Records first
@@ -89,6 +110,8 @@
             i = Convert.ToInt32(eTime_ExecuteScalar(strChk));
             if (i > 0)
             {
+                // Also reached from MoveVacanciesAndDeleteJobTitle when a vacancy was added to
+                // this title after the others had been moved.
                 return "Vacancies exists in this JobTitle, You can not delete";
             }
             eTime_ExecuteNonQuery(str);
@@ -110,6 +133,23 @@
             }
             dr.Close();
             return objJobTitle;
+        }
+
+        /// <summary>
+        /// Lists every job title except JobTitleId, ordered by name, with the name as text and the
+        /// id as value. The list is empty when there is no other job title.
+        /// </summary>
+        public List<ListItem> GetReplacementJobTitles(int JobTitleId)
+        {
+            List<ListItem> lstJobTitles = new List<ListItem>();
+            string strSql = "select JobTitleId, JobTitleName from JobTitles where JobTitleId<>" + JobTitleId.ToString() + " order by JobTitleName";
+            OleDbDataReader dr = eTime_ExecuteReader(strSql);
+            while (dr.Read())
+            {
+                lstJobTitles.Add(new ListItem(dr["JobTitleName"].ToString(), dr["JobTitleId"].ToString()));
+            }
+            dr.Close();
+            return lstJobTitles;
 
         }
     }
